GetPackageAllocatedServiceLevels mishandles addon quantities at both extremes. When an active addon's value times its quantity, or the plan value plus the addons, exceeds what an int can hold, the function fails with an arithmetic overflow instead of returning an allocation. An active addon with quantity zero still counts as unlimited or as the biggest addon value, although it grants nothing.

Totals that are too large should come back as the highest int value. Addons whose quantity is not positive should have no effect on the result. The function's signature and return type must stay as they are.

The addon query builds three figures for a package and quota: the sum of HPQ.QuotaValue times PA.Quantity, the minimum HPQ.QuotaValue, and the maximum HPQ.QuotaValue. The sum respects the quantity, while the other two ignore it. For quota types that add up, the result is -1 if anything is negative, and otherwise @QuotaValue plus @QuotaAddonValue. Both the arithmetic and the choice of rows go wrong once the quantity is very large or is zero.

The large case is a matter of types. @QuotaAddonValue is an int, and QuotaValue and Quantity are probably int columns, so the product and the SUM are evaluated as int too. Take a plan value of 1000000000 and one active addon of 1500000000 with quantity 2. The product is 3000000000, above the int limit of 2147483647, so SQL Server raises an overflow error inside the query and the function yields nothing. Even when the addon sum fits, say 1500000000 with quantity 1 on the same plan, the final addition reaches 2500000000 and fails in the same way. The query has no condition on quota type, so a quota that only needs the biggest addon value can fail on a sum it does not add.

Widening the variable alone is not enough, because the product is computed before the assignment. The cast therefore has to sit on HPQ.QuotaValue inside the SUM, which makes the multiplication and the aggregate bigint. The plan value plus the addon sum is then bigint as well, and I hold it in a bigint variable before deciding what goes back into @QuotaValue. With the first example the total is 4000000000 and the level value becomes 2147483647; the second example ends at the same cap.

I considered returning bigint from the function, but that changes its contract, and whatever stores or reads the value is probably int as well. Turning an oversized total into -1 is also tempting, since it is practically unlimited, but -1 has its own meaning: the minimum rule skips it when levels are compared. A capped number stays an ordinary finite limit, so a smaller value at another level still wins. The cap is the nearest answer that fits the return type.

The zero case comes from MIN and MAX. With @QuotaValue at 10 and a single active addon of -1 with quantity 0, the sum is 0 but @HasUnlimitedAddon is -1, so the present logic gives -1. The comment in Up says each addon counts as value times quantity, and by that rule this one contributes nothing. Requiring PA.Quantity > 0 in the WHERE clause removes the row from all three aggregates at once. The sum is then NULL, the IS NOT NULL block is skipped, and 10 stands.

I prefer that filter to adjusting MIN and MAX separately, because one condition keeps the three figures describing the same set of addons. It also leaves out negative quantities, which today can push the sum below zero and so produce -1, an unlimited result from an addon that should not grant anything. A NULL quantity fails the condition too; SUM already ignores such a row, and now the minimum and maximum do as well. Genuine unlimited addons with quantity 1 or more still give -1.

The comment above Execute.Sql has to mention the quantity rule and the cap, since it describes how addons combine. There is also a rollout point to check: a database that has already run this Up probably will not run it again, so it would need the function recreated by a later migration. A database that runs it from now on gets the corrected function directly.

Tests should pin both overflow examples at 2147483647, a total of exactly 2147483647 passing through unchanged, and an ordinary case such as plan 10 with addon 5 and quantity 2 giving 20 for an additive type. They should also cover the unlimited addon with quantity 0 leaving 10 in place and the same addon with quantity 1 giving -1. A biggest-value quota with a zero-quantity addon deserves its own case, because there the maximum is what matters. Each needs a package below the top level and no cached value, so that the calculation itself is exercised.

@@ -19,9 +19,11 @@
         {
             // At each level the value comes from PackageQuotas when OverrideQuotas is 1. Otherwise
             // it is the plan value combined with active addons (StatusID 1), each addon counted as
-            // value times quantity. For type 1, any positive addon turns a 0 into 1. For type 4,
-            // the larger of the plan value and the biggest addon value is kept. For other types
-            // the plan and addon values are added. For types other than 1, any negative value
+            // value times quantity. Addons whose quantity is not positive are left out. For type 1,
+            // any positive addon turns a 0 into 1. For type 4, the larger of the plan value and the
+            // biggest addon value is kept. For other types the plan and addon values are added.
+            // The addon sum and that total are computed as bigint, and a total too large for the
+            // int result is capped at 2147483647. For types other than 1, any negative value
             // gives -1. A level value of 0 or null returns 0 at once. For non-type-1 quotas the
             // smallest value that is not -1 wins, so levels 10 and 5 give 5.
             Execute.Sql(@"
@@ -59,6 +61,9 @@
 
 DECLARE @OverrideQuotas bit
 
+DECLARE @MaxQuotaValue int
+SET @MaxQuotaValue = 2147483647
+
 WHILE 1 = 1
 BEGIN
 
@@ -89,16 +94,18 @@
 		SET @QuotaValue = 0
 
 		
-		DECLARE @QuotaAddonValue int
+		DECLARE @QuotaAddonValue bigint
+		DECLARE @QuotaTotalValue bigint
 		DECLARE @HasUnlimitedAddon int
 		DECLARE @QuotaAddonMaxValue int
 		SELECT
-			@QuotaAddonValue = SUM(HPQ.QuotaValue * PA.Quantity),
+			@QuotaAddonValue = SUM(CAST(HPQ.QuotaValue AS bigint) * PA.Quantity),
 			@HasUnlimitedAddon = MIN(HPQ.QuotaValue),
 			@QuotaAddonMaxValue = MAX(HPQ.QuotaValue)
 		FROM PackageAddons AS PA
 		INNER JOIN HostingPlanQuotas AS HPQ ON PA.PlanID = HPQ.PlanID
-		WHERE PA.PackageID = @PID AND HPQ.QuotaID = @QuotaID AND PA.StatusID = 1 
+		WHERE PA.PackageID = @PID AND HPQ.QuotaID = @QuotaID AND PA.StatusID = 1
+			AND PA.Quantity > 0
 
 		
 		IF @QuotaAddonValue IS NOT NULL
@@ -122,7 +129,14 @@
 					IF @QuotaAddonValue < 0 OR @QuotaValue < 0 OR @HasUnlimitedAddon < 0 
 						SET @QuotaValue = -1
 					ELSE
-						SET @QuotaValue = @QuotaValue + @QuotaAddonValue
+					BEGIN
+						SET @QuotaTotalValue = @QuotaValue + @QuotaAddonValue
+
+						IF @QuotaTotalValue > @MaxQuotaValue
+							SET @QuotaValue = @MaxQuotaValue
+						ELSE
+							SET @QuotaValue = @QuotaTotalValue
+					END
 				END
 			END
 		END
